The printed form shows the S082001 header values (the table-2 header fields) only on the first page of each group. When a group runs to several pages, the later pages lack that header. Callers need an option to repeat the header on every page of a group. The default must stay as it is today.

SetDBMain builds one page row per page for each S082001 header row. Every page row gets the header's C12. Only the row at DataRowCount, the group's first page, receives a clone of the full ItemArray and flag 2 in C1. The draw callbacks gate the table-2 header fields on that bit. Exec_judgeJyoken hides them when (iBlankFlg & 2) != 2, and Exec_JyokenZero reads C101 only under the same bit. Later pages therefore print those fields blank. Nothing lets a caller ask for the header on every page.

Setting flag 2 on every page is not enough. The later page rows are bare NewRow copies, so apart from C101 on the last-page rows their header columns are empty and nothing would print. I copy the full header ItemArray into each page row of the group as well. I give PrintS08200 a public RepeatHeader property, default false, and read it in SetDBMain. It decides how many leading page rows get the header copy and flag 2: one page without the option, all MaxPage_ pages with it. The draw class needs no logic change because it already keys on the bit. Only its comment about "first page only" becomes incomplete and needs updating, along with SetDBMain's summary and the C12 comment.

The flags 4 and 8 and the C101/C201/C202/C351 assignments still run after the header copy, so those pages keep their last-page bits. The copied header also places C201, C202 and C351 on pages that lack flag 4 or 8. That is harmless, because both callbacks still gate those fields on 4 and 8. Take MaxPage1_ 2 and MaxPage2_ 1. Today the flags are 10 on page one and 4 on page two. With RepeatHeader they become 10 and 6, and page two, which already carries C101, now has bit 2, so Exec_JyokenZero can return true there. For a three-page group with MaxPage1_ 3 and MaxPage2_ 1, the flags change from 10, 0, 4 to 10, 2, 6.

A test should check two things. With the option off, the flags and rows must be unchanged. With it on, every page row of a group must carry bit 2 and the header's C101 while the 4 and 8 bits stay on the same pages.

@@ -137,10 +137,21 @@
 			}
 		}
 		
+		private bool repeatHeader = false;
+		/// <summary>
+		/// When true, every page of a group carries the S082001 header values and flag 2, so the
+		/// table-2 header fields print on each page instead of only the first. Default false.
+		/// </summary>
+		public bool RepeatHeader
+		{
+			get { return this.repeatHeader; }
+			set { this.repeatHeader = value; }
+		}
+
 		/// <summary>
 		/// Appends MaxPage_ page rows for one header row to DataRows[DBID_] and marks them with bit
-		/// flags in C1: 2 on the group's first page, 4 on the last S082002 page, 8 on the last
-		/// S082003 page.
+		/// flags in C1: 2 on the group's first page (on every page when RepeatHeader is set), 4 on
+		/// the last S082002 page, 8 on the last S082003 page.
 		/// </summary>
 		private void SetDBMain( DB.S082001Row S082001Row_, SozokuDrawClass dc_, int DBID_, int MaxPage_, int MaxPage1_, int MaxPage2_ )
 		{
@@ -162,16 +173,20 @@
 				for ( int i = DataRowCount ; i < dc_.DataRows[ DBID_ ].Length ; i++ )
 				{
 					dc_.DataRows[ DBID_ ][ i ] = this.camelDataTableS082001.NewRow();
-					// Every page row carries the header's C12, but only the first page row gets
-					// the full set of header values.
+					// Every page row carries the header's C12; only the first page row (every page
+					// row when RepeatHeader is set) gets the full set of header values.
 					dc_.DataRows[ DBID_ ][ i ][ "C12" ] = S082001Row_.C12;
 				}
 
-				dc_.DataRows[ DBID_ ][ DataRowCount ].ItemArray = ( object[] )S082001Row_.ItemArray.Clone();
-				// C1 is reused as the flag field, so the header's own C1 key is dropped from this
-				// copy.
-				dc_.DataRows[ DBID_ ][ DataRowCount ][ "C1" ] = 0;
-				dc_.DataRows[ DBID_ ][ DataRowCount ][ "C1" ] = ( int )dc_.DataRows[ DBID_ ][ DataRowCount ][ "C1" ] | 2;
+				int HeaderPages = ( this.repeatHeader ? MaxPage_ : 1 );
+				for ( int i = DataRowCount ; i < DataRowCount + HeaderPages ; i++ )
+				{
+					dc_.DataRows[ DBID_ ][ i ].ItemArray = ( object[] )S082001Row_.ItemArray.Clone();
+					// C1 is reused as the flag field, so the header's own C1 key is dropped from this
+					// copy.
+					dc_.DataRows[ DBID_ ][ i ][ "C1" ] = 0;
+					dc_.DataRows[ DBID_ ][ i ][ "C1" ] = ( int )dc_.DataRows[ DBID_ ][ i ][ "C1" ] | 2;
+				}
                 
                 // Example: MaxPage1_ 2 and MaxPage2_ 1 give the first page flags 2|8 = 10 and the
                 // second page 4; when both lists end on page one, that page's flags are 14.
@@ -347,7 +362,8 @@
 						case "S08200_D_1_C331":
 						case "S08200_D_1_C332":
 						case "S08200_D_1_C341":
-							// Table-2 header fields show only on the group's first page.
+							// Table-2 header fields show only on pages flagged 2: the group's first
+							// page, or every page when the print class repeats the header.
 							if ( ( iBlankFlg & 2 ) != 2 )
 							{
 								outrec_.IsPrint = false;
